The header of the settings helper says AppSettings reads and writes appSettings and connection strings, but it can only write one appSetting at a time. There is no way to change a connection string, to remove an appSetting or connection string, or to change several appSettings at once. Each single write saves web.config, and the comments note that this restarts the application, so a settings page that stores several values restarts it once per value. Please add batch updates, removal, and connection-string add/replace/remove. Existing reads and single writes must keep behaving as they do today.

The class has three read methods and one write method. GetAppSetting, GetConnectionString and GetConnectionStringNames each call WebConfigurationManager.OpenWebConfiguration("~"). SetAppSetting opens the file the same way, adds the key or overwrites its Value, and then calls Save(ConfigurationSaveMode.Full). The file header promises that AppSettings "reads and writes appSettings and connection strings". Only the appSetting half of the writing exists. Nothing ever touches the ConnectionStrings collection except to read it.

The cost of SetAppSetting matters here. Its own comment says that writing web.config makes ASP.NET restart the application. The controller that uses this helper exposes a generic key/value setter that calls SetAppSetting(key, val). Several related settings are stored as separate keys, for example a data server name beside its site name, or a file server name beside a site name. Changing a group like that goes through one open, one save and one restart per key. The first save already triggers the restart, so the later saves race against a recycling application. What is missing is a way to apply many keys and save once.

Removal is also missing. An obsolete key can only be overwritten, with an empty string for instance. GetAppSetting already turns a missing key into string.Empty, so a blanked key and a missing key read the same. But the entry stays in the file, and nothing can clean it up. Connection strings have the same gap, and there is not even a way to set one.

I want one opening path and one saving path for the whole class, so that the new writers and the old readers cannot drift apart. I will add two private helpers, OpenRootConfiguration and SaveRootConfiguration. They do exactly what the repeated lines do now: OpenWebConfiguration("~") and Save(ConfigurationSaveMode.Full). The three readers and SetAppSetting will call them. This is not caching. Every call still opens the file afresh, so the header sentence about values reflecting the file at the time of the call stays true. The return type has to be spelled System.Configuration.Configuration. A bare Configuration sits awkwardly next to the System.Web.Configuration using, and spelling it out removes any doubt.

The add-or-overwrite logic currently lives inline in SetAppSetting. I will move it into a private ApplyAppSetting(AppSettingsSection, key, value) with the same two branches. The null check on Settings[key] chooses between Settings.Add and assigning Value. SetAppSetting then becomes open, apply, save, and its observable behaviour does not change. The new public SetAppSettings(IDictionary<string, string>) opens once, applies every pair through the same helper and saves once. An empty dictionary returns before opening anything, so it causes no save and no restart. A null dictionary throws ArgumentNullException. Returning silently would hide a caller's mistake, and there is nothing sensible to write anyway.

The single save also gives a useful property. If one pair throws partway through the loop, for example because of a key the collection rejects, Save has not run yet. The file on disk is untouched, and the earlier pairs in the batch were only changed in memory. So a batch either lands completely or not at all. Calling SetAppSetting in a loop cannot offer that.

For duplicates within one batch, a dictionary already guarantees distinct keys under its own comparer. The configuration collection probably compares keys case-insensitively, though. If a caller passes a case-sensitive dictionary holding both "SiteName" and "sitename", the second applied pair overwrites the first in the same entry. That matches what two consecutive SetAppSetting calls would do today, so I will not special-case it.

RemoveAppSetting(key) returns a bool. It returns false without saving when the key is null or empty or is not present, and true after removing and saving. Skipping the save on a miss matters for the same restart reason. Removing a key that was never there should not recycle the application. After a removal, GetAppSetting for that key returns string.Empty, just as it does for any missing key.

SetConnectionString(name, connectionString, providerName) is the connection-string counterpart of SetAppSetting. An empty name throws ArgumentException, because an unnamed entry could never be looked up again. If the name is new, a ConnectionStringSettings is created and added. If it exists, I remove it and add a fresh element rather than mutating it in place. The existing entry may come from a parent configuration, and a plain remove-then-add is probably the safest way to express "replace" in the child file. When providerName is null or empty on a replace, the old ProviderName is carried over, so changing only the connection string does not silently drop the provider. On a fresh add it is simply left unset. RemoveConnectionString mirrors RemoveAppSetting: it returns false without saving on an empty or unknown name, and otherwise removes, saves and returns true.

These writers work well with the fallback in GetConnectionString. With names [A, B], a request for C currently returns A's connection string. After SetConnectionString("C", "x"), GetConnectionStringNames includes C, the Contains check passes, and GetConnectionString("C") returns "x". After RemoveConnectionString("A"), a request for A no longer finds it. The fallback then picks the first remaining name in the collection, which is probably B unless inherited entries come first. I leave the fallback itself as it is, since callers may rely on it.

For a concrete before/after on the appSettings side, take a page that stores DataServerName "srv1", DataServerSiteName "data" and PulseDashboardRefreshIntervalInSeconds "30". Today that is three SetAppSetting calls: three opens, three Save(Full) calls and three triggers for a restart. With SetAppSettings and a dictionary of those three pairs, there is one open, three in-memory applications and one save. Reading the keys back afterwards gives "srv1", "data" and "30" either way.

The comments need to follow. The class summary is still the placeholder "Summary description for AppSettings". I will replace it with a description of what the class reads and writes and the restart consequence of each save. The SetAppSetting comment will point at the batch method for grouped changes. The file header will gain a sentence saying that writers can batch appSettings, remove entries, and add or replace connection strings, and that every save restarts the application. ProtectSettings stays exactly as it is. The new helper ApplyAppSetting sits just above it, with the other private plumbing.

A test should pin down several things. SetAppSetting still adds a missing key and overwrites an existing one. SetAppSettings with an empty dictionary leaves the file's timestamp unchanged, and with three pairs it produces all three values after a single write. RemoveAppSetting returns false for an unknown key without touching the file and true for a present one, after which GetAppSetting gives string.Empty. SetConnectionString without a provider keeps an existing ProviderName on replace. RemoveConnectionString makes GetConnectionString fall back to the first remaining name.

@@ -4,7 +4,9 @@
  * web.config. A string from CreateValidateCode is meant to be passed to CreateValidateGraphic. The
  * static size methods give the matching image layout, e.g. a width of 48 for 4 digits. Each
  * AppSettings method opens the configuration afresh, so the values returned reflect the file at
- * the time of the call.
+ * the time of the call. The AppSettings writers can change several appSettings in one save,
+ * remove appSettings and connection strings, and add or replace connection strings. Every save
+ * rewrites web.config, which makes ASP.NET restart the application.
  */
 using System;
 using System.Collections.Generic;
@@ -186,17 +188,35 @@
 
 
     /// <summary>
-    /// Summary description for AppSettings
+    /// Reads and writes the appSettings and connectionStrings sections of the root web.config.
+    /// Every write method saves the whole configuration with ConfigurationSaveMode.Full, and
+    /// each save makes ASP.NET restart the application, so related changes should be made in a
+    /// single call.
     /// </summary>
     public class AppSettings
     {
         /// <summary>
+        /// Opens the application's root web.config. Each call reads the file afresh.
+        /// </summary>
+        private static System.Configuration.Configuration OpenRootConfiguration()
+        {
+            return WebConfigurationManager.OpenWebConfiguration("~");
+        }
+
+        /// <summary>
+        /// Writes the whole configuration back to web.config.
+        /// </summary>
+        private static void SaveRootConfiguration(System.Configuration.Configuration configuration)
+        {
+            configuration.Save(ConfigurationSaveMode.Full);
+        }
+
+        /// <summary>
         /// A missing key yields an empty string rather than null.
         /// </summary>
         public static string GetAppSetting(string key)
         {
-            var objectConfigurationManager =
-                WebConfigurationManager.OpenWebConfiguration("~");
+            var objectConfigurationManager = OpenRootConfiguration();
 
             var appSettings = objectConfigurationManager.AppSettings;
 
@@ -220,8 +240,7 @@
 
             if (string.IsNullOrEmpty(name)) return string.Empty;
 
-            var objectConfigurationManager =
-                WebConfigurationManager.OpenWebConfiguration("~");
+            var objectConfigurationManager = OpenRootConfiguration();
             var connectionString =
                 objectConfigurationManager.ConnectionStrings.ConnectionStrings;
 
@@ -232,8 +251,7 @@
 
         public static List<string> GetConnectionStringNames()
         {
-            var objectConfigurationManager =
-                WebConfigurationManager.OpenWebConfiguration("~");
+            var objectConfigurationManager = OpenRootConfiguration();
             var connectionString =
                 objectConfigurationManager.ConnectionStrings.ConnectionStrings;
             var connNames = new List<string>();
@@ -247,17 +265,122 @@
 
 
         /// <summary>
+        /// Adds the named connection string if it is missing, otherwise replaces it, then writes
+        /// the whole configuration back to web.config. When replacing, a null or empty
+        /// providerName keeps the provider name of the existing entry. Writing web.config makes
+        /// ASP.NET restart the application.
+        /// </summary>
+        public static void SetConnectionString(string name, string connectionString, string providerName = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A connection string name is required.", "name");
+
+            var objectConfigurationManager = OpenRootConfiguration();
+            var connectionStrings =
+                objectConfigurationManager.ConnectionStrings.ConnectionStrings;
+
+            var settings = new ConnectionStringSettings(name, connectionString);
+            var existing = connectionStrings[name];
+
+            if (existing != null)
+            {
+                if (string.IsNullOrEmpty(providerName))
+                    providerName = existing.ProviderName;
+                connectionStrings.Remove(name);
+            }
+
+            if (!string.IsNullOrEmpty(providerName))
+                settings.ProviderName = providerName;
+
+            connectionStrings.Add(settings);
+
+            SaveRootConfiguration(objectConfigurationManager);
+        }
+
+
+        /// <summary>
+        /// Removes the named connection string and writes web.config. Returns false without
+        /// saving when the name is empty or not defined.
+        /// </summary>
+        public static bool RemoveConnectionString(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            var objectConfigurationManager = OpenRootConfiguration();
+            var connectionStrings =
+                objectConfigurationManager.ConnectionStrings.ConnectionStrings;
+
+            if (connectionStrings[name] == null) return false;
+
+            connectionStrings.Remove(name);
+
+            SaveRootConfiguration(objectConfigurationManager);
+            return true;
+        }
+
+
+        /// <summary>
         /// Adds the key if it is missing, otherwise overwrites it, then writes the whole
         /// configuration back to web.config. Writing web.config makes ASP.NET restart the
-        /// application.
+        /// application. To change several keys with a single save, use SetAppSettings.
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
-            var objectConfigurationManager =
-                WebConfigurationManager.OpenWebConfiguration("~");
-
+            var objectConfigurationManager = OpenRootConfiguration();
+
+            ApplyAppSetting(objectConfigurationManager.AppSettings, key, value);
+
+            SaveRootConfiguration(objectConfigurationManager);
+        }
+
+
+        /// <summary>
+        /// Adds or overwrites every key in values, then writes web.config once, so the
+        /// application restarts only once. An empty dictionary writes nothing. If any key fails,
+        /// nothing is saved.
+        /// </summary>
+        public static void SetAppSettings(IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Count == 0) return;
+
+            var objectConfigurationManager = OpenRootConfiguration();
             var appSettings = objectConfigurationManager.AppSettings;
 
+            foreach (var pair in values)
+            {
+                ApplyAppSetting(appSettings, pair.Key, pair.Value);
+            }
+
+            SaveRootConfiguration(objectConfigurationManager);
+        }
+
+
+        /// <summary>
+        /// Removes the key and writes web.config. Returns false without saving when the key is
+        /// empty or not defined. Afterwards GetAppSetting returns an empty string for the key.
+        /// </summary>
+        public static bool RemoveAppSetting(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+
+            var objectConfigurationManager = OpenRootConfiguration();
+            var appSettings = objectConfigurationManager.AppSettings;
+
+            if (appSettings.Settings[key] == null) return false;
+
+            appSettings.Settings.Remove(key);
+
+            SaveRootConfiguration(objectConfigurationManager);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds the key if it is missing, otherwise overwrites its value. Nothing is saved.
+        /// </summary>
+        private static void ApplyAppSetting(AppSettingsSection appSettings, string key, string value)
+        {
             if (appSettings.Settings[key] == null)
             {
                 appSettings.Settings.Add(key, value);
@@ -266,9 +389,6 @@
             {
                 appSettings.Settings[key].Value = value;
             }
-
-
-            objectConfigurationManager.Save(ConfigurationSaveMode.Full);
         }
 
 
